In right-to-left lines, a block that is not text, or a text block with no content, always lands at the end of the line list, wherever it arrives. An image between two words is therefore shown before both, and rebuilding the arrival order returns it in the wrong position.

Such blocks should keep their place in the reading order: inside a left-to-right run when they sit between two of its chunks, otherwise ordered right to left like the rest of the line. Rebuilding must return the exact arrival order. Trimming of blanks should stop at a non-text block, so spacing beside it survives.

The ordering rule in this class is sound for text that has a direction. A right-to-left chunk goes to index 0, so later chunks end up further left, and a run of left-to-right chunks grows rightwards through previousNode. What falls outside the rule is everything else: non-text blocks and text blocks with an empty AttachStream take the final else branch of FindComponent, which simply calls lastFont.Add. In a list that is otherwise built from the front, the end is the position of the earliest content, so this is the wrong side for anything that arrives late.

A small example shows it. Two right-to-left chunks R1 and R2 arrive with a non-text block X between them. After R1 the list is [R1], X is appended to give [R1, X], and R2 goes to the front, giving [R2, R1, X]. Read from right to left, that is X, R1, R2, so X has jumped ahead of the word it should follow. What I want is [R2, X, R1].

The left-to-right case is wrong in a different way. With left-to-right chunks A and B and X between them, the list goes [A], [A, X], and then B is inserted at previousNode, which is 1, giving [A, B, X]. The run should read A, X, B. So I cannot just treat such a block as right-to-left all the time: putting X at index 0 and leaving it there would give [X, A, B], which is no better. Its place depends on its neighbours on both sides.

The loss also carries into OpenRegistry, which is meant to rebuild the arrival order. It walks the list backwards and appends any block without direction as soon as it meets it. For [A, B, X] it takes X first and returns [X, A, B], although the arrival was A, X, B. For [R2, R1, X] it returns [X, R1, R2] instead of R1, X, R2. The information is already gone from the list by then, so patching OpenRegistry alone cannot help.

The rule I settle on is the usual one for neutral items in bidirectional text. A block without direction between two left-to-right chunks belongs to their run; anywhere else it takes the base direction of the line, which here is right to left. That covers blocks at the start and at the end of the line as well, without special cases.

The difficulty is that FindComponent sees one block at a time, and when X arrives after A nobody knows yet whether another left-to-right chunk follows. I let X take the base direction provisionally: it goes to index 0, and previousNode rises by one because the run it marks has shifted. If a right-to-left chunk or nothing at all comes next, X is already where it should be. Only when a left-to-right chunk continues the run do the waiting blocks have to move.

That move is MoveBlocksIntoRun, called just before the insert at previousNode. It counts the blocks in front of the first left-to-right chunk, then takes them from the nearest one outwards, removing each and inserting it at previousNode - 1, which is the end of the run once the removal has shifted it. For A, X, Y, B the list before B is [Y, X, A] with previousNode 3. Moving X gives [Y, A, X], moving Y gives [A, X, Y], and B goes to index 3, so the result is [A, X, Y, B] with previousNode 4. The total up to the slot never changes, which is why previousNode itself needs no correction during the move.

I considered a counter field for the waiting blocks and decided against it. The count can be read from the front of lastFont whenever it is needed, and a further piece of state would have to be kept in step with urlHandle and previousNode. The list is inherited, so other code probably touches it too, and a separate counter would be one more thing that could go stale. Holding the blocks back in a side list until the next chunk arrives is worse still, because a line that ends with an image would then be missing it until something flushed the list.

OpenRegistry can then be an exact inverse with a small change. When the walk meets a block without direction, the nearest directed chunk behind it is already in url, and FindPreviousChunk finds the nearest one in front. If both are left-to-right, the block sits inside a run and is inserted at wordNode, as the chunks of that run are; otherwise it is appended. For [A, X, B] the walk adds B, inserts X before it and then A before X, giving [A, X, B]. For [X, A, B] nothing directed precedes X, so it is appended after the run and the result is [A, B, X], which is how those blocks arrived. For [R2, X, R1] everything is appended and the result is R1, X, R2.

The new placement has a consequence for BatchBuildDatabase. It scans from the front, which is the left edge and therefore the end of a right-to-left line, and today it skips non-text blocks. That was mostly harmless while they sat at the back. Now take a right-to-left word R, a blank chunk S and then X, giving [X, S, R]. Skipping X would reach S at index 1, find it empty after SortControl and remove it, and the image would stick to the word. Those blanks are inner spacing, not trailing blanks, so the scan stops at a non-text block. Text blocks with an empty AttachStream are still text here and stay under the existing rule.

Stopping there assumes that a non-text block takes up room on the line. If some kind of block is only a zero-width marker, trailing blanks behind it would no longer be trimmed, so that still has to be checked against the block types in use. I also rely on trimming happening after the line is filled, which is probably so: a removal shifts positions without touching previousNode, and that is as true today as it will be afterwards.

Directed text on its own keeps its results. With no waiting blocks the count in MoveBlocksIntoRun is zero and the insert at previousNode goes ahead as before, and the new condition in OpenRegistry is only evaluated for blocks without direction. The documented example, [C, A, B] from A, B and C, therefore still holds. I do have to correct the comments that say such blocks go to the end or are skipped, since both statements become false.

Tests should pin the list order and the rebuilt order together, because the second depends on the first. The useful sequences are a block between two right-to-left chunks, between two left-to-right chunks, between chunks of opposite direction in both orders, and at either end of the line, plus two such blocks in a row inside a run to fix their relative order. Each should come back from OpenRegistry exactly as it went in. One more case should trim a line that ends in a word, a blank and an image, and confirm that the blank is still there.

@@ -1,8 +1,10 @@
 /*
  * Orders text blocks for a right-to-left base direction. FindComponent puts each arriving block
  * into the inherited lastFont list so that right-to-left chunks come out reversed, while each run
- * of left-to-right chunks keeps its own order. OpenRegistry walks that list backwards to rebuild
- * the arrival order. urlHandle and previousNode carry state between FindComponent calls.
+ * of left-to-right chunks keeps its own order. Blocks without a text direction follow the text
+ * around them: between two left-to-right chunks they belong to that run, anywhere else they are
+ * ordered right to left. OpenRegistry walks that list backwards to rebuild the arrival order.
+ * urlHandle and previousNode carry state between FindComponent calls.
  */
 using MivaFen.Graphics.Text;
 
@@ -19,6 +21,9 @@
         /// <summary>
         /// Example: A (LTR), B (LTR) and C (RTL) arrive in turn. A goes to index 0 with
         /// previousNode 1, B goes to 1, and C goes to 0, giving [C, A, B].
+        /// A block X without a text direction first goes to index 0. If it arrives between A and B,
+        /// B pulls it into the run, giving [A, X, B]. If it arrives after B, it stays in front,
+        /// giving [X, A, B].
         /// </summary>
         internal override void FindComponent(Graphics.FormattedContent.PdfFormattedBlock tag)
         {
@@ -39,6 +44,7 @@
                 }
                 else
                 {
+                    MoveBlocksIntoRun();
                     lastFont.Insert(previousNode, chunk);
                     previousNode += 1;
                 }
@@ -47,16 +53,17 @@
             }
             else
             {
-                // Non-text blocks, and text blocks with an empty AttachStream, go to the end and
-                // leave urlHandle unchanged.
-                lastFont.Add(tag);
+                // Non-text blocks, and text blocks with an empty AttachStream, wait at the front and
+                // leave urlHandle unchanged. The current run shifts by one slot.
+                lastFont.Insert(0, tag);
+                previousNode += 1;
             }
         }
        
         /// <summary>
-        /// Scans from the front and stops at the first text block whose text is non-empty after
-        /// SortControl. Empty text blocks before it are removed, except one at index 0, and
-        /// non-text blocks are skipped.
+        /// Scans from the front and stops at the first non-text block, or at the first text block
+        /// whose text is non-empty after SortControl. Empty text blocks before it are removed,
+        /// except one at index 0.
         /// </summary>
         internal override void BatchBuildDatabase()
         {
@@ -64,7 +71,12 @@
             {
                 var chunk = lastFont[i] as Graphics.FormattedContent.PdfFormattedTextBlock;
 
-                if (chunk != null)
+                if (chunk == null)
+                {
+                    // Blanks behind a non-text block are spacing inside the line, not at its end.
+                    break;
+                }
+                else
                 {
                     chunk.SortControl(new char[] { ' ', '\r', '\n', '\t' });
 
@@ -93,6 +105,8 @@
         /// <summary>
         /// Reverses the ordering from FindComponent. Walking backwards over [C, A, B], B is added
         /// with wordNode 0, A is inserted before it, and C is appended, giving [A, B, C].
+        /// A block without a text direction is inserted like A when it lies inside a left-to-right
+        /// run, and appended like C otherwise.
         /// </summary>
         internal override Graphics.FormattedContent.PdfFormattedBlockCollection OpenRegistry()
         {
@@ -124,11 +138,67 @@
                 }
                 else
                 {
-                    list.Add(lastFont[i]);
+                    if (IsLeftToRight(url) && IsLeftToRight(FindPreviousChunk(i)))
+                    {
+                        list.Insert(wordNode, lastFont[i]);
+                    }
+                    else
+                    {
+                        list.Add(lastFont[i]);
+                    }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Moves the blocks waiting in front of the current left-to-right run to its end, in
+        /// arrival order. previousNode still marks the slot just after the run afterwards.
+        /// </summary>
+        private void MoveBlocksIntoRun()
+        {
+            int waiting = 0;
+
+            while (waiting < lastFont.Count && !IsLeftToRight(lastFont[waiting]))
+            {
+                ++waiting;
+            }
+
+            // The block nearest to the run arrived first.
+            for (int i = waiting - 1; i >= 0; --i)
+            {
+                var block = lastFont[i];
+
+                lastFont.RemoveAt(i);
+                lastFont.Insert(previousNode - 1, block);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest chunk with a text direction in front of index, or null.
+        /// </summary>
+        private Graphics.FormattedContent.PdfFormattedTextBlock FindPreviousChunk(int index)
+        {
+            for (int i = index - 1; i >= 0; --i)
+            {
+                var chunk = lastFont[i] as Graphics.FormattedContent.PdfFormattedTextBlock;
+
+                if (chunk != null && chunk.AttachStream.Count > 0)
+                {
+                    return chunk;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsLeftToRight(Graphics.FormattedContent.PdfFormattedBlock block)
+        {
+            var chunk = block as Graphics.FormattedContent.PdfFormattedTextBlock;
+
+            return chunk != null && chunk.AttachStream.Count > 0
+                && chunk.AttachStream[0].IncreaseSelection != PdfTextDirection.RightToLeft;
         }
     }
 }
